The lobby challenge flow breaks down when players come and go mid-challenge. If the challenger leaves, the challenged player's prompt stays open for good, and pressing Yes sends them to the board alone. If the challenged player leaves, the challenger waits out the whole countdown. Someone who joins while others are busy doesn't know they are busy, so they can challenge them. That stray challenge's timeout then closes the busy player's real prompt. A refusal that arrives after the timeout also stacks a second popup. Each side should end the challenge cleanly and clearly.

The challenge flow runs on events and busy announcements, but only while the room's membership holds still. Each side relies on the other to finish: the challenger's Update sends ChallengeTimedOut once IssueChallengeTimer drops below zero, and the challenged side waits for that event or for the user to answer. Nothing in the class reacts to a player leaving or joining. Every exit from a challenge therefore depends on a message from someone who may no longer be in the room.

Take the challenger leaving while the prompt is open on the other side. AskPlayerToAcceptChallenge has set windowUp to true and called DisableButtons. The only things that clear it are ChallengeAccepted, ChallengeDenied and a ChallengeTimedOut event. The timeout can never come, because the departed challenger's Update was the one that would send it. So the prompt stays up, the player stays announced as busy, and the player list stays hidden. Pressing Yes is worse. ChallengeAccepted raises StartGame to both challengerID and the local ID, and the local client handles its own StartGame. It builds playerPair from an absent challenger, leaves the room, and OnLeftRoom loads Board for a one-sided game.

The mirror case is milder but still wrong. If the challenged player leaves, the challenger sits on the "Waiting for a reply" box until the countdown runs out. Then it raises ChallengeTimedOut to an actor who is gone, and it reports a timeout when the real cause was that the other player left.

Late joiners are the third gap. BroadcastBusy sends SetPlayerBusy to PhotonTargets.Others, which means the players present at that moment. A newcomer's disabledPlayers starts empty, so OnGUI lets them click a busy player, and IssueChallenge sends ReceiveChallenge. The busy player drops it because ActiveChallenge is set. Fifteen seconds later the newcomer's Update sends ChallengeTimedOut to itself and to the busy player. The ChallengeTimedOut case sends every sender other than the local player into the branch that clears windowUp and hides characterSelection and challengeMenu. So a stray timeout from an unrelated challenger closes the busy player's genuine prompt, or pops a timed-out box on a player who is busy sending their own challenge.

Here is a concrete run. Players 1 and 2 are mid-challenge, with 2's prompt open, and player 3 joins. Today 3 clicks player 1, sends the challenge, waits out the full fifteen seconds, and then pops a timed-out box on player 1, which is still waiting on player 2, as well as on itself. With the change, 3 receives SetPlayerBusy from 1 and 2 on joining. Clicking either one goes down the existing disabledPlayers path and shows the busy popup. If such a timeout still arrives from somewhere, it no longer matches challengerID and is ignored.

Race conditions compound this. A refusal sent just as the challenger's countdown expires reaches a challenger that has already shown the timed-out box. The ChallengeDenied case accepts any sender at any time, so denyChallengeText pops up on top. That case should only act when the sender is challengedPlayerID and the countdown is still live. The same check protects against a deny from an old challenge.

For the fix, I lean on the callbacks the Photon base class already routes to this component, OnPhotonPlayerConnected and OnPhotonPlayerDisconnected. I considered giving the challenged side its own countdown instead. That would add a second timer racing the challenger's and still leave a fifteen-second wait after someone has plainly gone. I also ruled out a new event code for "busy, challenge dropped". The byte codes are shared wire values, and every client would need the update at once. Existing RPCs and local bookkeeping solve everything here without touching the protocol.

To repeat busy state to a newcomer, the component has to remember whether it last announced itself busy. I add a private flag and set it in BroadcastBusy and BroadcastNotBusy, right beside the RPC calls, so it can never drift from what others were told. OnPhotonPlayerConnected then sends SetPlayerBusy only to the new PhotonPlayer through the PhotonView RPC overload that takes a target player. SetPlayerBusy already reads the sender from PhotonMessageInfo, so the receiver records the right ID with no change.

OnPhotonPlayerDisconnected does three things. It removes the leaving ID from disabledPlayers. If that ID is challengedPlayerID and the countdown is live, it parks IssueChallengeTimer at 20, which is the same parking value the rest of the class uses. It then resets challengedPlayerID, hides challengeSent and reports that the player left. Parking matters because otherwise Update would still fire a timeout at the empty seat. If the ID is challengerID while windowUp is set, it closes the prompt exactly as the timeout branch does, clears challengerID, and shows the same report. The windowUp guard matters here. On the challenger's own client challengerID holds the local ID, and after a refusal it still holds the old challenger, so without the guard a stale value could fire.

The condition "countdown is live" now appears in Update, in ChallengeDenied and in the disconnect handler. I pull the existing range test, IssueChallengeTimer >= 0 and <= 15, into one small helper so all three read the same bounds. Update's behaviour is unchanged, and its comment about running only between 0 and 15 stays true.

To report a departure I reuse the timed-out popup instead of adding a new one. Its OK button already calls DisableChallengeTimedOut, which broadcasts not busy, clears ActiveChallenge and restores the buttons, and that is exactly the cleanup both sides need. The popup's text is set from outside, so Start saves whatever text the popup starts with, while it is still active. A real timeout puts that text back, so a "left the room" message never leaks into a later timeout. The helper activates the popup before writing the text, because GetComponentInChildren skips inactive objects. The Text is probably the first one found under the popup, as it is for challengeSent in Update; that still needs checking against the scene.

ChallengeAccepted also needs a guard for the short window between the challenger leaving and the disconnect callback running. If PhotonPlayer.Find(challengerID) is null, it closes the prompt and shows the left-the-room message instead of raising StartGame. Callers run DisableChallengeBox right after ChallengeAccepted, which only hides the two objects already hidden, so that order stays harmless.

The header comment gains a sentence about departures and late joiners. The other comments I touch are the ChallengeDenied and ChallengeTimedOut case comments, which would otherwise misstate who counts. Tests should pin several things. A ChallengeTimedOut whose sender is neither the local player nor the current challenger leaves windowUp and the prompt untouched. A ChallengeDenied after the countdown has gone negative shows no deny box. A disconnect of challengedPlayerID during the countdown parks the timer at 20 and shows the popup with the player's name, for example "Player 3 left the room." A connect while busy sends exactly one targeted SetPlayerBusy, and a connect while free sends none.

@@ -6,7 +6,8 @@
  * disabledPlayers to refuse challenges to them. Popups, buttons and toggles are found by tag into
  * static fields in Start and are shown or hidden as the flow moves on. Handling StartGame stores
  * the pair and characters in singlePlayerInfo and leaves the room, and OnLeftRoom then loads the
- * Board scene.
+ * Board scene. A player who leaves mid-challenge ends it at once for the other side, through the
+ * timed-out popup with a left-the-room message, and players who join later are told who is busy.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,16 @@
     /// True while an incoming challenge prompt is open; DisableBusyPopup does nothing then.
     /// </summary>
     bool windowUp = false;
+    /// <summary>
+    /// Mirrors the last busy or not-busy broadcast, so players who join the room later can be told
+    /// that this player is busy.
+    /// </summary>
+    bool localBusy = false;
+    /// <summary>
+    /// The text the timed-out popup starts with; it is put back for every real timeout, since the
+    /// same popup also reports players who left in the middle of a challenge.
+    /// </summary>
+    string timedOutText;
 
     /// <summary>
     /// Photon IDs of other players that announced themselves busy; the list holds boxed ints, and
@@ -278,6 +289,8 @@
         denyChallengeText.SetActive(false);
         challengeMenu.SetActive(false);
         challengeSent.SetActive(false);
+        // Read while the popup is still active, before it is hidden below.
+        timedOutText = challengeTimedOut.GetComponentInChildren<Text>().text;
         challengeTimedOut.SetActive(false);
         busyPopup.SetActive(false);
         goBack.SetActive(false);
@@ -364,11 +377,13 @@
     public void BroadcastBusy()
     {
         // Each receiver adds this player's ID to its own disabledPlayers list.
+        localBusy = true;
         view.RPC("SetPlayerBusy", PhotonTargets.Others);
     }
 
     public void BroadcastNotBusy()
     {
+        localBusy = false;
         view.RPC("SetPlayerNotBusy", PhotonTargets.Others);
     }
 
@@ -390,6 +405,44 @@
         if (disabledPlayers.Contains(info.sender.ID))
         {
             disabledPlayers.Remove(info.sender.ID);
+        }
+    }
+
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        // Busy announcements only reach the players in the room at the time, so a newcomer starts
+        // with an empty disabledPlayers list; repeating the announcement to them alone keeps them
+        // from challenging a player who is already tied up.
+        if (localBusy)
+        {
+            view.RPC("SetPlayerBusy", newPlayer);
+        }
+    }
+
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        // A player who has left can no longer be busy.
+        if (disabledPlayers.Contains(otherPlayer.ID))
+        {
+            disabledPlayers.Remove(otherPlayer.ID);
+        }
+
+        if (otherPlayer.ID == challengedPlayerID && AwaitingReply())
+        {
+            // The challenged player will never answer; the countdown is parked so Update sends no
+            // timeout to an empty seat, and the challenger is told why the challenge ended.
+            IssueChallengeTimer = 20f;
+            challengedPlayerID = -1;
+            challengeSent.SetActive(false);
+            ShowChallengeEnded(otherPlayer.name + " left the room.");
+        }
+        else if (otherPlayer.ID == challengerID && windowUp)
+        {
+            // The challenger's Update was the only source of a timeout, so the prompt is closed
+            // here; the popup's OK button then frees this player as after a timeout.
+            CloseIncomingChallenge();
+            challengerID = -1;
+            ShowChallengeEnded(otherPlayer.name + " left the room.");
         }
     }
 
@@ -530,27 +583,32 @@
 
             case (byte)eventList.ChallengeDenied:
                 // Only the challenger receives this; the countdown is parked, and closing the deny
-                // popup later frees the player.
-                IssueChallengeTimer = 20f;
-                challengeSent.SetActive(false);
-                denyChallengeText.SetActive(true);
+                // popup later frees the player. A refusal from anyone but the player being waited
+                // on, or one arriving after the countdown ran out, is dropped, since the timed-out
+                // popup has already ended that challenge.
+                if (senderID == challengedPlayerID && AwaitingReply())
+                {
+                    IssueChallengeTimer = 20f;
+                    challengeSent.SetActive(false);
+                    denyChallengeText.SetActive(true);
+                }
                 break;
 
             case (byte)eventList.ChallengeTimedOut:
                 // Update sends this event to both the challenger and the challenged player; the
                 // challenger is the sender and only hides its waiting box, while the challenged
-                // side closes its prompt.
+                // side closes its prompt. A timeout from anyone else belongs to a challenge this
+                // player dropped while busy and leaves the current one alone.
                 if (PhotonNetwork.player.ID == senderID)
                 {
                     challengeSent.SetActive(false);
+                    ShowChallengeEnded(timedOutText);
                 }
-                else
+                else if (senderID == challengerID && windowUp)
                 {
-                    windowUp = false;
-                    characterSelection.SetActive(false);
-                    challengeMenu.SetActive(false);
+                    CloseIncomingChallenge();
+                    ShowChallengeEnded(timedOutText);
                 }
-                challengeTimedOut.SetActive(true);
                 break;
         }
             
@@ -645,6 +703,15 @@
 
     public void ChallengeAccepted()
     {
+        // A challenger who left before the answer arrived would leave this player starting the
+        // board alone, so the prompt is closed and the departure reported instead.
+        if (PhotonPlayer.Find(challengerID) == null)
+        {
+            CloseIncomingChallenge();
+            challengerID = -1;
+            ShowChallengeEnded("The challenger has left the room.");
+            return;
+        }
         windowUp = false;
         selectedCharacter = singlePlayerInfo.prefabSelectionPlayer2;
         IssueChallengeTimer = 20f;
@@ -700,7 +767,7 @@
         singlePlayerInfo.connectionFailed = false;
         // The countdown runs only between 0 and 15, skipping a timer parked at 20 or left at -1;
         // the display rounds to the nearest second, e.g. 14.6 shows 15 and 14.4 shows 14.
-        if (IssueChallengeTimer >= 0 && IssueChallengeTimer <= 15f)
+        if (AwaitingReply())
         {
             IssueChallengeTimer -= Time.deltaTime;
             challengeSent.GetComponentInChildren<Text>().text = "Your challenge has been sent. Waiting for a reply...\n" + (int)(IssueChallengeTimer + 0.5);
@@ -728,6 +795,36 @@
         }
     }
 
+    /// <summary>
+    /// True while a sent challenge is still counting down, the same 0 to 15 range Update runs the
+    /// timer in.
+    /// </summary>
+    bool AwaitingReply()
+    {
+        return IssueChallengeTimer >= 0 && IssueChallengeTimer <= 15f;
+    }
+
+    /// <summary>
+    /// Closes the incoming challenge prompt on the challenged side without freeing the player;
+    /// the timed-out popup's OK button does that.
+    /// </summary>
+    void CloseIncomingChallenge()
+    {
+        windowUp = false;
+        characterSelection.SetActive(false);
+        challengeMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the timed-out popup with the given message; the popup is activated first because
+    /// its Text is only found while it is active.
+    /// </summary>
+    void ShowChallengeEnded(string message)
+    {
+        challengeTimedOut.SetActive(true);
+        challengeTimedOut.GetComponentInChildren<Text>().text = message;
+    }
+
     void EnableButtons()
     {
         playerButtonsDisabled = false;
